A fixed asset record keeps five readings, sixteen custom texts and four additional codes, each only under its own separately named field. Code that knows which reading or custom text it wants by number has to spell out every name by hand, and a mistake in one of those branches silently puts a count in the wrong place. Let a reading, custom text or additional code be read and set by its number, counted from one, and let a quantity be added to a reading the same way. A number outside the group must be refused clearly. Existing field access has to keep working.

The record models three numbered families as loose public fields: odczyt1 to odczyt5 as int, wlasne1 to wlasne16 as string, and dodatkowyKod1 to dodatkowyKod4 as string. The numbers exist only inside the identifiers. Nothing ties odczyt3 to the value 3, so a caller holding a reading number in a variable has no direct way to reach the field it means. It has to branch over the names itself.

That burden is real in this program. The scanning code adds a quantity to each of the five readings in its own statement, and the database code tests custom texts such as wlasne1, wlasne10 and wlasne11 one at a time for being empty. Every such place is a private copy of the same mapping, and a slip like odczyt4 under number 3 compiles without complaint and corrupts a count. The record owns these fields, so the mapping belongs with it.

The first question is whether to keep the fields at all. Backing each family with an array and turning the names into properties would make indexing trivial, but it changes the public shape of the class. Statements like `st.odczyt1 += ilosc` would survive, while anything passing a field by ref or out would stop compiling, and anything walking fields by reflection would find different members. I have not checked whether such code exists, and I do not need to take the risk, so the fields stay as they are.

An indexer is tempting but does not fit. All three families are keyed by an int, and a class can have only one indexer taking a single int, so `st[3]` could not say whether it means a reading, a custom text or a code. Looking fields up by a composed name through reflection would be short, but it would turn a rename into a runtime failure. Explicitly named methods per family say what they do and stay checked by the compiler.

Reading and writing both need the number-to-field mapping. Two separate switches per family could drift apart, so that one writes field 12 and the other reads field 11. I prefer one switch per family that returns a reference to the field: PoleOdczytu, PoleWlasne and PoleKodu. Reading copies the value out of that reference, setting assigns through it, and adding uses `+=` on it. The correspondence is then written once, and a mistake in it is at least consistent and easy to spot.

Those three reference-returning methods stay private. Exposing them would let callers write `st.PoleOdczytu(3) += 4`, which is compact but unusual next to the plain style of this class, and it would let a reference be kept around for longer than intended. The public side is therefore PobierzOdczyt, UstawOdczyt and DodajOdczyt for readings, and a Pobierz and Ustaw pair for each of the two text families. Only readings get an adding method, because accumulation makes no sense for texts.

Numbering starts at one, because the field names do. With zero-based numbers, asking for 1 would return odczyt2, which is precisely the kind of confusion I want to remove. A caller that has a zero-based list position, for instance from a selection control, has to add one itself. The parameter documentation states the range so that this is not left to guesswork.

Take a record with odczyt3 equal to 2 and a quantity of 4 to be added to reading 3. At present the caller has to reach the statement naming odczyt3 on its own, and the field becomes 6. With the new method, DodajOdczyt(3, 4) selects the same field through the switch and also leaves 6 there. Reading it back gives 6 whether I use PobierzOdczyt(3) or odczyt3, because both look at the same storage and nothing has to be synchronised.

For a custom text, suppose wlasne16 holds "A7". PobierzWlasne(16) returns "A7", while PobierzWlasne(17) has no field to return. The present fields cannot express that second request at all, so there is no old result to preserve. Returning null or an empty text would be a poor answer, since it would look like a custom text that simply has not been filled in. The same goes for a reading, where 0 is a perfectly ordinary count.

So each switch throws ArgumentOutOfRangeException for anything it does not list, which covers 0, negative numbers and numbers past the end alike. A single helper, ZlyNumer, builds the exception with the parameter name, the offending value and a message giving the permitted range, so the three families report the mistake in the same form. The switch runs before any assignment or addition takes place, so a refused number leaves the record untouched.

Callers that want to walk a family also need to know where it ends. I publish the sizes as LiczbaOdczytow, LiczbaWlasnych and LiczbaDodatkowychKodow, with values 5, 16 and 4. Without them, every loop over the custom texts would carry its own 16. The constants and the switches do have to agree, and the compiler does not enforce that, which makes it worth a test. They sit directly above the fields they count, so whoever extends a family meets them first.

The values themselves pass through as they are. A custom text or additional code that has never been assigned is null in the field, and the numbered read returns that null rather than substituting an empty string. The database code already uses an emptiness check that accepts null, so a loop there can keep the same test. Setting does not trim or validate, and adding to a reading accepts negative quantities exactly as `+=` on the field does. Changing any of this would be a separate decision about the data.

No instance field or property is introduced, only constants and methods, so the stored state of a record keeps its shape. That matters because the class derives from DBItem and its contents probably travel to and from a database. The class summary should mention both ways of reaching the numbered values, since someone opening the type for the first time would otherwise see the fields and repeat the branching. Moving the scanning and database code over to the numbered methods can follow separately.

A test should give every field in a family a distinct value through its name, then read all numbers from 1 to the published size and compare, which catches a swapped or missing case. A second pass should set by number and read by name. DodajOdczyt needs a check that it accumulates into the chosen reading and leaves the other four alone. Finally, 0 and size plus one should throw ArgumentOutOfRangeException for reading and setting in each family, and for adding to a reading, with the fields unchanged afterwards.

@@ -4,7 +4,8 @@
 namespace Inwentaryzacja.Terminal
 {
     /// <summary>
-    /// Środek trwały.
+    /// Środek trwały. Odczyty, pola własne i dodatkowe kody są dostępne przez osobne pola
+    /// (np. <see cref="odczyt1"/>) oraz przez numer liczony od 1 (np. <see cref="PobierzOdczyt"/>).
     /// </summary>
     public class SrodekTrwaly : DBItem<string>, IComparable<SrodekTrwaly>
     {
@@ -49,6 +50,11 @@
         public int iloscfaktyczna;
 
         /// <summary>
+        /// Liczba odczytów (od <see cref="odczyt1"/> do <see cref="odczyt5"/>).
+        /// </summary>
+        public const int LiczbaOdczytow = 5;
+
+        /// <summary>
         /// Pierwszy odczyt.
         /// </summary>
         public int odczyt1;
@@ -73,6 +79,38 @@
         /// </summary>
         public int odczyt5;
 
+        /// <summary>
+        /// Zwraca odczyt o podanym numerze.
+        /// </summary>
+        /// <param name="numer">Numer odczytu, od 1 do <see cref="LiczbaOdczytow"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Nie ma odczytu o takim numerze.</exception>
+        public int PobierzOdczyt(int numer)
+        {
+            return PoleOdczytu(numer);
+        }
+
+        /// <summary>
+        /// Ustawia odczyt o podanym numerze.
+        /// </summary>
+        /// <param name="numer">Numer odczytu, od 1 do <see cref="LiczbaOdczytow"/>.</param>
+        /// <param name="liczba">Nowa wartość odczytu.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Nie ma odczytu o takim numerze.</exception>
+        public void UstawOdczyt(int numer, int liczba)
+        {
+            PoleOdczytu(numer) = liczba;
+        }
+
+        /// <summary>
+        /// Dodaje podaną liczbę do odczytu o podanym numerze.
+        /// </summary>
+        /// <param name="numer">Numer odczytu, od 1 do <see cref="LiczbaOdczytow"/>.</param>
+        /// <param name="liczba">Liczba dodawana do odczytu.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Nie ma odczytu o takim numerze.</exception>
+        public void DodajOdczyt(int numer, int liczba)
+        {
+            PoleOdczytu(numer) += liczba;
+        }
+
         
 
         /// <summary>
@@ -92,6 +130,11 @@
         public string opis;
 
         /// <summary>
+        /// Liczba pól własnych (od <see cref="wlasne1"/> do <see cref="wlasne16"/>).
+        /// </summary>
+        public const int LiczbaWlasnych = 16;
+
+        /// <summary>
         /// Dodatkowe 1.
         /// </summary>
         public string wlasne1;
@@ -171,6 +214,32 @@
         /// </summary>
         public string wlasne16;
 
+        /// <summary>
+        /// Zwraca pole własne o podanym numerze; null, jeżeli nie było ustawione.
+        /// </summary>
+        /// <param name="numer">Numer pola, od 1 do <see cref="LiczbaWlasnych"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Nie ma pola o takim numerze.</exception>
+        public string PobierzWlasne(int numer)
+        {
+            return PoleWlasne(numer);
+        }
+
+        /// <summary>
+        /// Ustawia pole własne o podanym numerze.
+        /// </summary>
+        /// <param name="numer">Numer pola, od 1 do <see cref="LiczbaWlasnych"/>.</param>
+        /// <param name="tekst">Nowa treść pola.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Nie ma pola o takim numerze.</exception>
+        public void UstawWlasne(int numer, string tekst)
+        {
+            PoleWlasne(numer) = tekst;
+        }
+
+
+        /// <summary>
+        /// Liczba dodatkowych kodów (od <see cref="dodatkowyKod1"/> do <see cref="dodatkowyKod4"/>).
+        /// </summary>
+        public const int LiczbaDodatkowychKodow = 4;
 
         /// <summary>
         /// Dodatkowy kod 1.
@@ -192,11 +261,83 @@
         /// </summary>
         public string dodatkowyKod4;
 
+        /// <summary>
+        /// Zwraca dodatkowy kod o podanym numerze; null, jeżeli nie był ustawiony.
+        /// </summary>
+        /// <param name="numer">Numer kodu, od 1 do <see cref="LiczbaDodatkowychKodow"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Nie ma kodu o takim numerze.</exception>
+        public string PobierzDodatkowyKod(int numer)
+        {
+            return PoleKodu(numer);
+        }
+
+        /// <summary>
+        /// Ustawia dodatkowy kod o podanym numerze.
+        /// </summary>
+        /// <param name="numer">Numer kodu, od 1 do <see cref="LiczbaDodatkowychKodow"/>.</param>
+        /// <param name="tekst">Nowy kod.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Nie ma kodu o takim numerze.</exception>
+        public void UstawDodatkowyKod(int numer, string tekst)
+        {
+            PoleKodu(numer) = tekst;
+        }
+
 
         /// <summary>
         /// Klucz (kod).
         /// </summary>
         public override string Key => kod;
+
+        // Each group has one number-to-field table, returned by reference, so reading and
+        // writing by number always reach the same field.
+        private ref int PoleOdczytu(int numer)
+        {
+            switch (numer)
+            {
+                case 1: return ref odczyt1;
+                case 2: return ref odczyt2;
+                case 3: return ref odczyt3;
+                case 4: return ref odczyt4;
+                case 5: return ref odczyt5;
+                default: throw ZlyNumer(numer, LiczbaOdczytow);
+            }
+        }
+
+        private ref string PoleWlasne(int numer)
+        {
+            switch (numer)
+            {
+                case 1: return ref wlasne1;
+                case 2: return ref wlasne2;
+                case 3: return ref wlasne3;
+                case 4: return ref wlasne4;
+                case 5: return ref wlasne5;
+                case 6: return ref wlasne6;
+                case 7: return ref wlasne7;
+                case 8: return ref wlasne8;
+                case 9: return ref wlasne9;
+                case 10: return ref wlasne10;
+                case 11: return ref wlasne11;
+                case 12: return ref wlasne12;
+                case 13: return ref wlasne13;
+                case 14: return ref wlasne14;
+                case 15: return ref wlasne15;
+                case 16: return ref wlasne16;
+                default: throw ZlyNumer(numer, LiczbaWlasnych);
+            }
+        }
+
+        private ref string PoleKodu(int numer)
+        {
+            switch (numer)
+            {
+                case 1: return ref dodatkowyKod1;
+                case 2: return ref dodatkowyKod2;
+                case 3: return ref dodatkowyKod3;
+                case 4: return ref dodatkowyKod4;
+                default: throw ZlyNumer(numer, LiczbaDodatkowychKodow);
+            }
+        }
 
         /// <summary>
         /// Zwraca <see cref="String" /> to reprezentujący bieżący obiekt. Używa <see cref="nazwa" /> i <see cref="kod" />.
@@ -246,5 +387,13 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tworzy wyjątek dla numeru spoza zakresu od 1 do <paramref name="ostatni"/>.
+        /// </summary>
+        private static ArgumentOutOfRangeException ZlyNumer(int numer, int ostatni)
+        {
+            return new ArgumentOutOfRangeException(nameof(numer), numer, "Dozwolone są numery od 1 do " + ostatni + ".");
+        }
     }
 }
